The car gun keeps a fixed pool of exactly twenty bullets. If every one of them is still in flight when the gun fires again, the shot indexes into an empty list and throws. This can happen with a large upgraded magazine or with bullets that take a long time to come back. The starting pool should be adjustable in the inspector, and the pool should grow when it runs dry, up to a sensible cap. At the cap, the gun should wait for a bullet to return instead of failing. Default behaviour should stay the same when the pool is not exhausted.

Today the gun builds its bullets once in Awake. CreateBullets runs a loop of exactly 20 iterations. Each pass instantiates BulletPrefab, parents it to BulletRoot, zeroes its local position, deactivates it and adds its BulletInfo to Bullets. After that, nothing ever adds to the list except the bullets themselves, which the comments say come back through BulletInfo.Recovery. When shoot decides to fire, it plays the muzzle particle and audio, resets ShootInterval, decrements BulletCount, calls Bullets[0].Create() and then Bullets.Remove(Bullets[0]).

That last pair is the weak point. Nothing checks Bullets.Count before indexing. If all twenty bullets are out at once, Bullets[0] throws ArgumentOutOfRangeException inside FixedUpdate. The muzzle effect has already played and BulletCount has already dropped by then. The exception escapes and that physics step of the weapon is lost, and since ShootInterval was already reset, the same thing repeats at every later shot interval until some bullet returns.

How likely is it? The rate comment says a shot leaves roughly every 11 physics steps with LimitShootInterval at 0.2 and 0.02 s steps. The first shot goes on the first in-range step, so the twenty-first shot lands around step 1 + 20 × 11 = 221, about 4.4 seconds in. If a bullet's flight plus recovery probably takes longer than that, the pool runs dry. The magazine size comes from upgrade data through init, so MaxBulletCount can exceed twenty. Even with a smaller magazine, a reload of a second or two does not guarantee the earlier volley has come back. The number 20 is also buried in the loop, so a designer cannot change it without touching code.

I want two inspector fields next to the existing tuning values, in the same header-and-comment style. BulletPoolSize defaults to 20, so the initial pool is exactly what it is today. MaxBulletPoolSize defaults to 60 and bounds growth. A counter of how many bullets this weapon has ever created makes the cap enforceable. I count created bullets rather than looking at Bullets.Count, because the list only holds the free ones and says nothing about how many are in flight.

The single-bullet construction moves into its own CreateBullet, which does exactly what the loop body does now: instantiate, parent to BulletRoot, zero the local position, deactivate. Keeping the same parenting and position matters. Recovery probably assumes the bullet lives under BulletRoot, so a grown bullet has to be indistinguishable from an initial one. CreateBullet returns null once the counter reaches MaxBulletPoolSize. CreateBullets then becomes a loop over BulletPoolSize that calls it and stops early if it ever returns null.

Taking a bullet goes through TakeBullet. If the free list has entries, it returns the first and removes it with RemoveAt(0). That is the same element the old Remove(Bullets[0]) removed, because Remove drops the first match and the first match of Bullets[0] is index 0. If the list is empty, TakeBullet returns a freshly created bullet, or null at the cap.

Why grow on demand rather than just raise the fixed count? A bigger fixed pool only moves the failure further out and spends memory on every weapon whether or not it is needed. Growing on demand keeps the common case identical and costs nothing until the pool is actually exhausted. The cap keeps the growth bounded. It protects against a situation where bullets fail to call Recovery for some reason, in which an uncapped pool would keep instantiating forever.

The second half is what shoot does when TakeBullet returns null. I take the bullet before any side effect. If none is available, shoot returns without playing the particle or audio, without decrementing BulletCount and without resetting ShootInterval. The timer stays at or below zero, so on the first step a bullet is back in the list the shot fires immediately. Ammo is never spent on a shot that did not happen. The alternative, firing the effects and skipping only the projectile, would make the magazine count drift from what the player sees.

One ordering detail changes. The old code called Create while the bullet was still in the list and removed it afterwards. With TakeBullet, the bullet is out of the list first and Create runs on it after that. If Create were ever to end in an immediate Recovery, the old order would have the bullet appended at the end and then removed from the front. That is the same element whatever the list held, because the bullet was still at index 0 when it was appended. The new order simply leaves the recovered bullet at the end of the free list, which is the intended state. Create probably does not touch Bullets at all, so in practice the two orders behave the same. I rewrite the comment that claimed Create runs before removal so it stays true.

Awake also gets a small sanity step before building the pool. BulletPoolSize is raised to at least 1, and MaxBulletPoolSize to at least BulletPoolSize. That way a cap set below the initial size in the inspector cannot silently shrink the starting pool. The defaults come from field initialisers, which run before Awake. Weapons assembled in code, which set MaxShootDistance, LimitShootInterval, Gun, BulletRoot and the rest but not these new fields, therefore still get twenty bullets. init does not touch the pool, so the damage, magazine and reload values it reads from WeaponDataManager are unaffected.

Take a weapon with default settings where no bullet returns within the test window. Under the present lines, the twenty-first shot reaches Bullets[0] on an empty list and throws. BulletCount has already been decremented, so the magazine loses a round for nothing. Under the new lines, that shot instantiates a twenty-first bullet under BulletRoot, fires it normally and brings the created count to 21. Shots keep growing the pool up to sixty.

Now set MaxBulletPoolSize to 20 and keep everything else the same. The twenty-first attempt finds the pool empty and at its cap, so nothing fires and BulletCount stays where it was. The gun waits. The first time a bullet's Recovery appends it to Bullets, the next in-range step fires it, because ShootInterval was left at or below zero.

The class header comment states that Awake fills the pool with 20 bullets, so it needs updating. So do the doc comment on Bullets and the comment in CreateBullets about where refills come from. No public name is renamed, and the list stays public and mutable so Recovery can keep adding to it. GameSceneManager's direct writes to shooting, reloading and BulletCount are unaffected. So are the attribute assertions on ShootDamage, MaxBulletCount and LimitReloadTime.

A test should pin down several things. A freshly awakened weapon has BulletPoolSize entries in Bullets. Firing more shots than that without any recovery grows the pool instead of throwing. Once the cap is reached, a firing step leaves BulletCount unchanged. A bullet returned to Bullets after a blocked step is used on the very next step. Another check: a cap set below the initial size still yields the full initial pool.

@@ -1,6 +1,7 @@
 /*
  * Car-mounted gun that fires pooled bullets at the scene's target zombie, counts down its magazine
- * and reloads. Awake fills the pool with 20 bullets. init sets damage, magazine size and reload
+ * and reloads. Awake fills the pool with BulletPoolSize bullets, and the pool grows on demand up
+ * to MaxBulletPoolSize when every bullet is in flight. init sets damage, magazine size and reload
  * time from the weapon's upgrade levels. FixedUpdate aims the gun, then either fires while
  * shooting is set or runs the reload countdown while reloading is set. Fired bullets leave the
  * Bullets list and come back through their own Recovery.
@@ -25,6 +26,12 @@
     //装弹时间
     [Header("装弹时间")]
     public float LimitReloadTime;
+    //子弹池初始大小
+    [Header("子弹池初始大小")]
+    public int BulletPoolSize = 20;
+    //子弹池上限
+    [Header("子弹池上限")]
+    public int MaxBulletPoolSize = 60;
 
     [HideInInspector]
     public float ShootInterval;
@@ -47,13 +54,20 @@
 
     public GameObject BulletPrefab;
     /// <summary>
-    /// Free bullets. shoot takes entry 0, and a bullet's Recovery adds it back at the end.
+    /// Free bullets. shoot takes entry 0 (or a newly made bullet when the list is empty), and a
+    /// bullet's Recovery adds it back at the end.
     /// </summary>
     public List<BulletInfo> Bullets = new List<BulletInfo>();
 
+    // Every bullet this weapon has instantiated, free or in flight. Bounded by MaxBulletPoolSize.
+    private int createdBullets;
+
 
 
     void Awake(){
+        // Keep the pool settings usable even if the inspector values are off.
+        BulletPoolSize = Mathf.Max(1, BulletPoolSize);
+        MaxBulletPoolSize = Mathf.Max(BulletPoolSize, MaxBulletPoolSize);
         CreateBullets();
     }
 
@@ -70,17 +84,51 @@
     }
 
     void CreateBullets(){
-        // Twenty bullets are made once here; shoot draws from this list and BulletInfo.Recovery
-        // refills it.
-        for (int i = 0; i < 20; i++)
-        {
-            GameObject temp = Instantiate(BulletPrefab);
-            temp.transform.SetParent(BulletRoot);
-            temp.transform.localPosition = Vector3.zero;
-            temp.SetActive(false);
-            BulletInfo bullet = temp.GetComponent<BulletInfo>();
+        // BulletPoolSize bullets are made up front; shoot draws from this list, BulletInfo.Recovery
+        // refills it, and TakeBullet adds more while every bullet is still in flight.
+        for (int i = 0; i < BulletPoolSize; i++)
+        {
+            BulletInfo bullet = CreateBullet();
+            if (bullet == null)
+            {
+                break;
+            }
             Bullets.Add(bullet);
         }
+    }
+
+    /// <summary>
+    /// Makes one inactive bullet under BulletRoot, the same way the initial pool is made. Returns
+    /// null once MaxBulletPoolSize bullets exist, so the pool cannot grow without bound if bullets
+    /// fail to come back.
+    /// </summary>
+    BulletInfo CreateBullet()
+    {
+        if (createdBullets >= MaxBulletPoolSize)
+        {
+            return null;
+        }
+        GameObject temp = Instantiate(BulletPrefab);
+        temp.transform.SetParent(BulletRoot);
+        temp.transform.localPosition = Vector3.zero;
+        temp.SetActive(false);
+        createdBullets++;
+        return temp.GetComponent<BulletInfo>();
+    }
+
+    /// <summary>
+    /// Takes the first free bullet out of the pool. When the pool is empty it makes a new bullet
+    /// instead, and returns null only when the pool is already at MaxBulletPoolSize.
+    /// </summary>
+    BulletInfo TakeBullet()
+    {
+        if (Bullets.Count == 0)
+        {
+            return CreateBullet();
+        }
+        BulletInfo bullet = Bullets[0];
+        Bullets.RemoveAt(0);
+        return bullet;
     }
     /// <summary>
     /// Starts a reload at the full reload time. FixedUpdate counts it down only while shooting is
@@ -109,6 +157,14 @@
             }
             else
             {
+                // Take the bullet first: if every bullet is in flight and the pool is at its cap,
+                // nothing fires this step, no round is spent and the timer stays at or below zero,
+                // so the shot goes out on the first step a bullet is free again.
+                BulletInfo bullet = TakeBullet();
+                if (bullet == null)
+                {
+                    return;
+                }
                 MuzzleParticle.Play();
                 if (GlobalData.instance.GameSound)
                 {
@@ -116,10 +172,9 @@
                 }
                 ShootInterval = LimitShootInterval;
                 BulletCount--;
-                // Create runs before removal. The bullet stays active and out of the list until it
-                // recovers itself.
-                Bullets[0].Create();
-                Bullets.Remove(Bullets[0]);
+                // The bullet is already out of the list when Create runs. It stays active and out
+                // of the list until it recovers itself.
+                bullet.Create();
             }
         }
     }
